ImportLayerStateFile does nothing at all when the layer state file it expects is missing, so the user cannot tell why no state arrived. In that case, let the user pick another layer state file to import. Cancelling should import nothing, and an existing expected file should still be imported without asking.

ImportLayerStateFile takes one path from GetDocumentFolderPath and goes on only if File.Exists accepts it. There is no branch for the other case, and the summary says outright that a missing file is skipped without any message. The command therefore works only when the file sits exactly where that helper points, and a user who keeps it elsewhere gets neither a result nor a way forward.

An alert about the missing file would explain the silence but still leave the user stuck, so I prefer to ask for a replacement. The editor already offers an open-file prompt in the same EditorInput library, with a status to check against PromptStatus.OK. I ask only when the expected path fails the existence test, and the chosen name then replaces stateName. The existing File.Exists check and the import behind it serve both routes, so a failing import of a chosen file is reported in the same alert dialog. The method keeps its signature, which matters because CadCommands calls it with no arguments.

Suppose the helper returns C:\Work\layers.las. If that file exists, it is imported today and will be imported afterwards, with no prompt. If it does not exist, today the method simply ends; with the change the user is asked, and choosing D:\States\plan.las makes that the path to import. Pressing Esc gives a status other than OK, so the method returns and the drawing stays as it was.

The prompt filters on .las files, the usual layer state extension. One visible consequence is that an unattended run with the file missing now waits for an answer instead of finishing quietly; that follows from asking at all. The summary has to change, since its claim about skipping becomes false. Tests inside AutoCAD should pin down three cases: expected file present with no prompt, file missing with another one chosen, and file missing with the prompt cancelled.

@@ -410,13 +410,28 @@
 		}
 
 		/// <summary>
-		/// Imports a layer state from the path returned by GetDocumentFolderPath. A missing file is
-		/// skipped without any message.
+		/// Imports a layer state from the path returned by GetDocumentFolderPath. If that file is
+		/// missing, the user is asked to pick another one, and cancelling imports nothing.
 		/// </summary>
 		public static void ImportLayerStateFile()
 		{
 			LayerStateManager layerStateManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.LayerStateManager;
 			string stateName = CadCommands.DrawingCommands.GetDocumentFolderPath();
+			if (!File.Exists(stateName))
+			{
+				Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+				PromptOpenFileOptions promptOpenFileOptions = new PromptOpenFileOptions("Select a layer state file to import");
+				promptOpenFileOptions.Filter = "Layer state files (*.las)|*.las";
+				PromptFileNameResult fileNameResult = editor.GetFileNameForOpen(promptOpenFileOptions);
+				// Any status other than OK, such as a cancelled prompt, leaves the drawing
+				// unchanged.
+				if (fileNameResult.Status != PromptStatus.OK)
+				{
+					return;
+				}
+				// From here on the chosen file is treated exactly like the expected one.
+				stateName = fileNameResult.StringResult;
+			}
 			if (File.Exists(stateName))
 			{
 				// Any failure during import is shown in an alert dialog instead of propagating to
